When a datasheet design is rejected, the only answer the design data gives is false. NordaVexDesignInfo.IsValid also stops at the first group that fails, so a nameless pin hides a broken clock, and nothing says which record or field is at fault. Whoever has to correct the design is left to check every pin, clock, interrupt, DMA channel and schematic page by hand. We want the design data to describe, in readable text, everything that makes it invalid, across all groups and in one go. The result of every existing IsValid check must stay the same.

Every record here answers the question of validity with a single bool. The clock check combines three string tests into isValid with &=, the interrupt check combines four tests, and the DMA check combines three. Once the value is returned, the failed test is lost. A clock without a type and a clock without a domain both come back as false, and the caller has no means of telling them apart.

The design level loses more. The comment on NordaVexDesignInfo.IsValid says that a group is checked to its end and that the method then returns early. In its own example, a nameless second pin out of three leads to false before any clock is looked at. That suits a yes or no question, but it means that several faults in different groups cannot be learned together. The datasheet generator only tests !(dsDesignInfo.IsValid()), so it has nothing more specific to pass on.

The knowledge of what is wrong sits in the records, because each one already decides which of its fields are required. I therefore let each record describe its own problems through GetProblems, which returns a sequence of strings. NordaVexDesignInfo gets a method of the same name that gathers the texts and states which record each one belongs to. The alternative of testing fields from the design class would move the rules away from the data they concern.

I do not want two copies of the rules. If the clock kept its &= chain next to a separate set of tests for the texts, the two could drift apart, and a clock could then be invalid with no stated reason. So the clock, interrupt, DMA and page records compute IsValid from GetProblems: a record is valid when the list built from its problems has Count 0. The pin has a single rule, so there I go the other way, and its GetProblems simply asks IsValid.

The conditions have to be inverted exactly. The interrupt check requires m_vectorNum >= 0 and m_priority >= 0, so the problems are m_vectorNum < 0 and m_priority < 0, and zero remains acceptable for both. The string tests use IsNullOrEmpty as before, so null and an empty string count the same and a blank made of spaces still passes. The two clock comments about a zero desired frequency and an empty source remain true, and they stay beside the clock's rules.

Take a clock with the name "BUS_CLK", an empty type and the domain "DIGITAL". Today the first test gives true, the second turns isValid to false, and the caller receives false. With the new code GetProblems yields the one text "type of 'BUS_CLK' is empty", the count is 1, and IsValid is still false. If the type is "system" instead, nothing is yielded, the count is 0, and IsValid returns true as it does now.

For an interrupt, consider the name "isr_1", the processor "CPU", vector 5 and priority -1. The present chain reaches false only through m_priority >= 0. The new method passes over name, processor and vector, and yields "priority -1 of 'isr_1' is negative". I put the offending number into the text because it helps to tell an unset value from a wrong one.

The page record needs a little more care, since its check loops over the components and calls IsValid on each without stopping at the first failure. Building a List<string> from the sequence runs it to the end, so every component is still asked, and a null component list still fails in the same foreach. All I rely on for a component is its IsValid, so a failing component is identified by its position on the page, counted from 1, together with the page name.

At the design level I prefix each text with the group and the position of the record, also counted from 1. A name alone would not do, because a missing name is itself one of the faults. Suppose the second of three pins has pin number 12 and no name, and the first clock is the "BUS_CLK" without a type. IsValid gives false and, going by its comment, never reaches the clocks. GetProblems gives "Pin #2: name of pin number 12 is empty" followed by "Clock #1: type of 'BUS_CLK' is empty".

Lists that are null need the same distinction that validity makes. Interrupts and DMA channels are optional, and the generator itself compares DmaInfo with null, so a null list there is no problem. Pins, clocks and schematic pages are required, and a null list yields a text such as "Clock list is missing". The private helper AddProblems takes this as its isRequired argument, which keeps the loop and the numbering in one place for all five groups.

The device, system, bootloader and bootloadable records contribute one text each, based on their own IsValid. The bootloadable check already runs only when m_bootloadableInfo is not null, and I follow that for the bootloader and bootloadable records. For the device and system records I report null as a problem, because a method meant to explain a bad design should not fail on a missing part. Finer detail for these four would have to come from their own classes, and that can follow separately.

I leave the body of NordaVexDesignInfo.IsValid alone. Rebuilding it on the full list would drop its early return, and an incomplete design could then reach records that are not examined today. The price is that the set of groups is named in two methods, which is tolerable because the field rules themselves are shared. Its comment gains a sentence that points to GetProblems, so that a reader who gets false knows where to find the reasons.

The record methods are iterators, so their tests run when the sequence is walked and not when the method is called. That matters slightly for clocks, whose fields are assigned one by one where the datasheet data is collected: walking the sequence after a later assignment sees the new value. IsValid walks it at once, so its answer reflects the moment of the call, as before. The design method fills a list before returning, so its result is a fixed snapshot.

Tests should pin down that IsValid and GetProblems agree for each record: one fully valid record, and one record per broken rule with the expected text. Vector and priority deserve cases at 0 and -1. For the design, I would use faults in two groups at once and check both texts with their positions, then a null clock list, and then null interrupt and DMA lists, which must add nothing. A valid design must give an empty sequence.

@@ -68,6 +68,15 @@
         return isValid;
     }
 
+    /// <summary>
+    /// Describes what makes the pin invalid; yields nothing when it is valid.
+    /// </summary>
+    public IEnumerable<string> GetProblems()
+    {
+        if (!IsValid())
+            yield return string.Format("name of pin number {0} is empty", m_number);
+    }
+
 	#region IComparable<NordaVexPinInfo> Members
 
 	/// <summary>
@@ -177,12 +186,22 @@
 	/// </summary>
 	public bool IsValid()
 	{
-		bool isValid = !string.IsNullOrEmpty(m_name);
-		isValid &= !string.IsNullOrEmpty(m_type);
-		isValid &= !string.IsNullOrEmpty(m_domain);
+		return new List<string>(GetProblems()).Count == 0;
+	}
+
+	/// <summary>
+	/// Describes each required field the clock lacks; yields nothing when it is valid.
+	/// </summary>
+	public IEnumerable<string> GetProblems()
+	{
+		if (string.IsNullOrEmpty(m_name))
+			yield return "name is empty";
+		if (string.IsNullOrEmpty(m_type))
+			yield return string.Format("type of '{0}' is empty", m_name);
+		if (string.IsNullOrEmpty(m_domain))
+			yield return string.Format("domain of '{0}' is empty", m_name);
 		// desiredFrequencyMHz may be zero when the given frequency can't be represented by the internal RTL
 		// source may be empty for source clocks
-		return isValid;
 	}
 
 	private string m_name;
@@ -248,11 +267,22 @@
 	/// </summary>
 	public bool IsValid()
 	{
-        bool isValid = !string.IsNullOrEmpty(m_name);
-        isValid &= !string.IsNullOrEmpty(m_processor);
-		isValid &= m_vectorNum >= 0;
-		isValid &= m_priority >= 0;
-		return isValid;
+		return new List<string>(GetProblems()).Count == 0;
+	}
+
+	/// <summary>
+	/// Describes each check the interrupt fails; yields nothing when it is valid.
+	/// </summary>
+	public IEnumerable<string> GetProblems()
+	{
+		if (string.IsNullOrEmpty(m_name))
+			yield return "name is empty";
+		if (string.IsNullOrEmpty(m_processor))
+			yield return string.Format("processor of '{0}' is empty", m_name);
+		if (m_vectorNum < 0)
+			yield return string.Format("vector {0} of '{1}' is negative", m_vectorNum, m_name);
+		if (m_priority < 0)
+			yield return string.Format("priority {0} of '{1}' is negative", m_priority, m_name);
     }
 
     private string m_name;
@@ -293,10 +323,20 @@
 	/// </summary>
 	public bool IsValid()
 	{
-		bool isValid = !string.IsNullOrEmpty(m_name);
-		isValid &= !string.IsNullOrEmpty(m_channelNum);
-		isValid &= m_priority >= 0;
-		return isValid;
+		return new List<string>(GetProblems()).Count == 0;
+	}
+
+	/// <summary>
+	/// Describes each check the DMA channel fails; yields nothing when it is valid.
+	/// </summary>
+	public IEnumerable<string> GetProblems()
+	{
+		if (string.IsNullOrEmpty(m_name))
+			yield return "name is empty";
+		if (string.IsNullOrEmpty(m_channelNum))
+			yield return string.Format("channel of '{0}' is empty", m_name);
+		if (m_priority < 0)
+			yield return string.Format("priority {0} of '{1}' is negative", m_priority, m_name);
 	}
 
 	private string m_name;
@@ -336,12 +376,23 @@
 	/// </summary>
 	public bool IsValid()
 	{
-		bool isValid = !string.IsNullOrEmpty(m_name);
+		return new List<string>(GetProblems()).Count == 0;
+	}
+
+	/// <summary>
+	/// Describes a missing page name and each invalid component, numbered from 1 in list order.
+	/// </summary>
+	public IEnumerable<string> GetProblems()
+	{
+		if (string.IsNullOrEmpty(m_name))
+			yield return string.Format("name of sheet index {0} is empty", m_sheetIndex);
+		int position = 0;
 		foreach (NordaVexComponentInfo info in m_components)
 		{
-			isValid &= info.IsValid();
-		}
-		return isValid;
+			position++;
+			if (!info.IsValid())
+				yield return string.Format("component #{0} on page '{1}' is not valid", position, m_name);
+		}
     }
 
     private int m_sheetIndex;
@@ -400,6 +451,7 @@
 	/// Within a group, &amp;= runs every element's IsValid with no short-circuit, and the check at
 	/// the end of each group returns early; for example, with three pins of which the second has an
 	/// empty name, all three are checked, then false is returned before any clock is looked at.
+	/// GetProblems gives the reasons, for all groups.
 	/// </summary>
 	public bool IsValid()
 	{
@@ -468,6 +520,45 @@
 			isValid &= m_bootloadableInfo.IsValid();
 		}
 		return isValid;
+	}
+
+	/// <summary>
+	/// Describes every problem in the design, not only those of the first group that fails. Records
+	/// are numbered from 1 in list order, and the result is empty when the design is valid.
+	/// </summary>
+	public IEnumerable<string> GetProblems()
+	{
+		List<string> problems = new List<string>();
+		AddProblems(problems, "Pin", PinInfo, true, r => r.GetProblems());
+		AddProblems(problems, "Clock", ClockInfo, true, r => r.GetProblems());
+		AddProblems(problems, "Interrupt", InterruptInfo, false, r => r.GetProblems());
+		AddProblems(problems, "DMA channel", DmaInfo, false, r => r.GetProblems());
+		AddProblems(problems, "Schematic page", PeripheralInfo, true, r => r.GetProblems());
+		if (m_deviceInfo == null || !m_deviceInfo.IsValid())
+			problems.Add("Device information is missing or not valid");
+		if (m_systemInfo == null || !m_systemInfo.IsValid())
+			problems.Add("System information is missing or not valid");
+		if (m_bootloaderInfo != null && !m_bootloaderInfo.IsValid())
+			problems.Add("Bootloader information is not valid");
+		if (m_bootloadableInfo != null && !m_bootloadableInfo.IsValid())
+			problems.Add("Bootloadable information is not valid");
+		return problems;
+	}
+
+	private static void AddProblems<T>(List<string> problems, string group, IEnumerable<T> records,
+		bool isRequired, Converter<T, IEnumerable<string>> getProblems)
+	{
+		if (records == null && isRequired)
+			problems.Add(group + " list is missing");
+		if (records == null)
+			return;
+		int position = 0;
+		foreach (T record in records)
+		{
+			position++;
+			foreach (string problem in getProblems(record))
+				problems.Add(string.Format("{0} #{1}: {2}", group, position, problem));
+		}
     }
 
     private NordaVexDeviceInfo m_deviceInfo;
